When the streaming remote test breaks partway, it often ends in a bare null, index or sequence exception, or just "expected true". A failure should say which step went wrong and what came back, so the cause can be read from the test output. No existing check may be lost.

The test runs its whole sequence first and checks the results afterwards. The steps in between lean on values nobody has looked at yet: next! goes straight into ListAsync, next!.Track! into AddToPlaylistAsync, and playlists[1] into three calls. If one of those values is missing, the test dies inside a later call or on an index, and the assertion that would have explained it never runs. Near the end, songs.Tracks.Single() and Assert.True(added) have the same trouble in miniature: they fail without saying what was found or what was looked for.

I want each value checked at the point where it arrives. For the two reads I separate "no state" from "a state with no song", since those point to different faults. For the second read I also include the commands the server has received, because an empty list there means the press never arrived, while a recorded press points at the reading side. The playlist name comparison moves up to just after the listing, ahead of the first playlists[1]. It stays the same comparison, so nothing is loosened. I prefer assertion messages to a running log, because they need no new import and stay silent when all is well.

Suppose PlaylistsAsync returns only "Liked Songs". Today playlists[1] throws an out-of-range exception; with the comparison moved, the failure shows the three expected names against the one received. Suppose the second read gives a state whose Track is null and the press was recorded. The test then stops with a message ending in [POST /v1/me/player/next], instead of passing a null song onward.

Assert.Single keeps the demand for exactly one song and fails as an assertion about the collection, and the AddedAt comparison still follows it. The final check names the song and the playlist it was missing from. The command text is built on passing runs too, which costs next to nothing. The limits self-test still comes last, after all of these checks.

@@ -26,12 +26,21 @@
             string? saved = null;
             using var spotify = new SpotifyRemote(http, "refresh", token => saved = token);
 
+            // What a later step builds on is checked as it comes, so a failure names the step that went wrong.
             var state = await spotify.ReadAsync(CancellationToken.None);
+            Assert.True(state is not null, "The first read gave no state at all.");
+            Assert.True(state!.Track is not null, "The first read gave a state with no song in it.");
             await spotify.NextAsync(CancellationToken.None);
             // A press has what plays read again at once, not the answer read before it.
             var next = await spotify.ReadAsync(CancellationToken.None);
+            var sent = string.Join(", ", server.Commands);
+            Assert.True(next is not null,
+                $"The read after the press gave no state at all; commands the server got: [{sent}]");
+            Assert.True(next!.Track is not null,
+                $"The read after the press gave a state with no song in it; commands the server got: [{sent}]");
             var upNext = await spotify.ListAsync(next!, CancellationToken.None);
             var playlists = await spotify.PlaylistsAsync(CancellationToken.None);
+            Assert.Equal(["Liked Songs", "Mine", "Theirs"], playlists.Select(playlist => playlist.Name));
             var songs = await spotify.SongsAsync(playlists[1], CancellationToken.None);
             await spotify.AddToPlaylistAsync(playlists[1], next!.Track!, CancellationToken.None);
             bool added = await spotify.ContainsAsync(playlists[1], next.Track!, CancellationToken.None);
@@ -43,10 +52,11 @@
             Assert.Equal(["Roygbiv"], upNext.Tracks.Select(track => track.Title));
             Assert.Equal("refresh-renewed", saved);
             Assert.Equal(["POST /v1/me/player/next"], server.Commands);
-            Assert.Equal(["Liked Songs", "Mine", "Theirs"], playlists.Select(playlist => playlist.Name));
             Assert.Equal((true, false, "Someone"), (playlists[1].CanAdd, playlists[2].CanAdd, playlists[2].Owner));
-            Assert.Equal(new DateTime(2026, 10, 1, 12, 0, 0, DateTimeKind.Utc), songs.Tracks.Single().AddedAt);
-            Assert.True(added);
+            var song = Assert.Single(songs.Tracks);
+            Assert.Equal(new DateTime(2026, 10, 1, 12, 0, 0, DateTimeKind.Utc), song.AddedAt);
+            Assert.True(added,
+                $"\"{next.Track!.Title}\" was not found in the playlist \"{playlists[1].Name}\" after it was added.");
 
             SelfTestRun.Passes(SpotifyLimitSelfTest.Run);
         }
